An auto-move only ends when the role gets within the stopping distance, dies, or is cancelled. If the main role is wedged against something or the point cannot be reached, the auto-move runs forever: it sends the same position every frame and whoever asked for it never hears back.

A role that stands still during an auto-move should be set walking again a couple of times. If that does not help within a few seconds, it should stop where it is and the move should end as broken. Attack holds, in-scene jumps and scene transitions must not count as standing still.

The auto-move loop has one geometric exit: it keeps going while autoMove is true and the x/z distance to the target is greater than stoppingDistance. Everything else that ends it, short of stopping the coroutine from outside, has to clear autoMove, as the missing transform does at the top. Nothing in the loop condition asks whether the role is actually moving, so a role that has stopped short of its target looks exactly like one that is still on its way.

Take a target at (10, 0) on the plane, a stopping distance of 0.5, and a role wedged at (4, 0). The distance is 6, which is greater than 0.5, and it is still 6 on the next frame and on every frame after that. Each pass calls SendMoveRly with an unchanged position and yields. The loop never leaves, so neither callback runs. An NPC interaction walks the role over with a stopping distance of 1.0 and an action for arrival, so that menu would simply never open while the role goes on reporting itself as moving.

The missing piece is a notion of progress. The obvious measure is the distance to the target, since the loop already computes it, but I don't want to judge by that. A path around a wall can lead away from the target for a long stretch, and a role doing precisely the right thing would be declared stuck. What I care about is whether the role gets anywhere at all, so I measure displacement from an anchor point. Once the role is 0.3 or more from the anchor, the anchor moves to the current position and the clock starts over.

Displacement from an anchor also copes better with jitter than comparing consecutive frames. A role pushing against a collider may shiver by a few hundredths each frame, and a frame-to-frame check would read that as movement. Against a fixed anchor the shiver stays inside the 0.3 radius and the clock keeps running.

When two seconds pass without leaving that radius, I don't end the move immediately. The walk may just have been interrupted, for instance by an attack that held it, and issuing MoveTo for the same target is the cheapest remedy. So the role gets two retries, and only the third silent stretch of two seconds counts as blocked. For the wedged role at (4, 0) that means a new MoveTo at about 2 seconds, another at about 4, and the end of the move at about 6. The loop then exits with autoMove false, which is how a broken move is already expressed.

The retries keep the old anchor on purpose. A role creeping along at 0.1 units per second covers only 0.2 in the first two seconds and gets one unneeded MoveTo, but at about 3 seconds it reaches 0.3 from the same anchor, and both the clock and the retry count start fresh. Moving the anchor on every retry would have broken that move although the role was advancing. Resetting the count on real progress matters as well, because a long route with several snags should not use up one shared allowance.

Some pauses are legitimate and must not run the clock down. OnAttack tells the logic role to hold movement until the end of the attack animation, so I remember that same time and treat the role as held until then. With a 1.2 second clip at speed 2 begun one second into a stall, the hold lasts until 1.6. The watch restarts on every frame up to that point, and the first retry comes at about 3.6 instead of 2.

A scene transition is the second pause. The loop already refuses to send positions while SceneTransitioning is set, so it makes sense that the same flag suspends the judgement. The third is a jump within the scene, which goes through OnTranslate. There I count a jump as running until the timer that reports the end of the area transition fires. Using that timer, rather than adding time to Time.time, avoids guessing the unit of the integer time. A counter instead of a flag keeps overlapping jumps correct: the first one landing does not end the pause for the second. If a timer were ever dropped, the count would stay above zero and the loop would merely behave as it does now.

The order inside the loop body deserves care. I place the check after the position is sent, so the spot where the role gives up has already gone to the logic role that frame. I also skip it once autoMove has been cleared earlier in the same pass; otherwise a retry could revive a move that is already ending. After a retry I set autoMove to true again, because MoveTo lives in the base class and may treat an ordinary move as cancelling an auto-move. That still has to be checked, but starting the move in OnAutoMove follows the same order, with AutoMove setting the flag only after MoveTo.

Giving up should also stop the model. If I only cleared autoMove, the walk towards the unreachable point would probably stay active, and the role could set off again when the obstacle goes away, with no loop left to send its position. Calling MoveTo with the current localPosition replaces that destination with the place where the role already stands. I prefer it to SetPoint, whose behaviour with a zero duration I would have to verify first.

The plane conversion from localPosition to a Vector2 is now needed for arrival, for the watch's starting point and for each check, so it becomes a small helper used by all of them. The loop condition becomes simpler in the process: it tests autoMove twice today, and the second test adds nothing. Arrival keeps the same comparison against stoppingDistance. The missing transform still clears autoMove before the helper could be evaluated, since the condition short-circuits and the watch is only started when there is a transform.

I keep the time and anchor logic in a small nested class and leave the decision about what to do in the role. The watch answers with moving, stalled or blocked and knows nothing about MoveTo or scenes. It is created per auto-move, so a replaced move cannot pass its retry count on to the next one. The signature of AutoMove stays as it is.

The visible consequence is that a break action can now run in a case where nothing ran before. Code that supplies one must already cope with a broken move, so I expect no trouble, although any break action that immediately requests the same unreachable point would loop at roughly six-second intervals. The remaining risk is a long stun or root that holds the role without going through OnAttack. If such effects can last more than six seconds, they would need to join the list of holds.

Tests should pin the wedged role: two repeated MoveTo calls towards the target, then one to the current position, then the break callback and no success callback. A role taking a detour that increases its distance to the target must arrive without a single retry, and the creeping role must not be broken. An attack hold, a jump and a scene transition longer than six seconds should each leave the move running, with a full allowance afterwards. Death in the same frame as a due retry must still end the move as a break.

@@ -3,9 +3,10 @@
  * the role, creates the safe-zone checker and registers the role with ViewHotFixBaseMgr's update
  * list. Update drops a selected target that has moved out of range, then ticks the logic MainRole.
  * An auto-move runs one coroutine on CSHotFixMain that sends the position to the logic role every
- * frame until the role arrives or the move breaks, and then runs the matching callback. Stops and
- * attacks are forwarded to the logic role, which sends the stop reply or holds movement for the
- * attack animation.
+ * frame until the role arrives or the move breaks, and then runs the matching callback. A role that
+ * stands still during an auto-move is sent on its way again a few times, and the move breaks when
+ * that does not help. Stops and attacks are forwarded to the logic role, which sends the stop reply
+ * or holds movement for the attack animation.
  */
 using Lannono.Base;
 using Lannono.Logic;
@@ -34,6 +35,74 @@
         /// </summary>
         private Coroutine autoMoveCoroutine;
 
+        /// <summary>
+        /// A role that stays within this distance of one point on the x/z plane is standing still.
+        /// </summary>
+        private const float StallRadius = 0.3f;
+        /// <summary>
+        /// Seconds of standing still before an auto-move is retried or given up.
+        /// </summary>
+        private const float StallSeconds = 2f;
+        /// <summary>
+        /// Retries without any progress in between before an auto-move is given up.
+        /// </summary>
+        private const int MaxStallRetries = 2;
+
+        /// <summary>
+        /// Time.time at which the movement hold of the last attack ends.
+        /// </summary>
+        private float _moveHeldUntil;
+        /// <summary>
+        /// Jumps within the scene that have started but not yet landed.
+        /// </summary>
+        private int _jumpsInProgress;
+
+        private enum StallResult
+        {
+            Moving,
+            Stalled,
+            Blocked
+        }
+
+        /// <summary>
+        /// Watches the progress of one auto-move. Progress is the distance covered from an anchor
+        /// point, not the distance to the target, because a detour may lead away from the target.
+        /// </summary>
+        private class StallWatch
+        {
+            private Vector2 _anchor;
+            private float _anchorTime;
+            private int _retries;
+
+            public void Restart(Vector2 position)
+            {
+                _anchor = position;
+                _anchorTime = Time.time;
+                _retries = 0;
+            }
+
+            public StallResult Check(Vector2 position)
+            {
+                if (Vector2.Distance(position, _anchor) >= StallRadius)
+                {
+                    Restart(position);
+                    return StallResult.Moving;
+                }
+
+                if (Time.time - _anchorTime < StallSeconds)
+                    return StallResult.Moving;
+
+                if (_retries >= MaxStallRetries)
+                    return StallResult.Blocked;
+
+                // The anchor stays, so a very slow role still gets credit for what it covers
+                // across several retries.
+                _retries++;
+                _anchorTime = Time.time;
+                return StallResult.Stalled;
+            }
+        }
+
         public void Up()
         {
             PlayAnimation("RideIdle", false, 1f);
@@ -74,7 +143,13 @@
             base.OnTranslate(position, time, easeType);
             // A jump within the scene ends with the role at its point after its time: the area
             // transition is over and the loading screen over it (MoveToTarget, MapItem) closes.
-            global::Helper.TimerHeap.CreateTimer(time, param => EvtDispatcher.Dispatch(EventID.AreatTransitionProgress, 1f));
+            // Until then an auto-move does not count the role as standing still.
+            _jumpsInProgress++;
+            global::Helper.TimerHeap.CreateTimer(time, param =>
+            {
+                _jumpsInProgress--;
+                EvtDispatcher.Dispatch(EventID.AreatTransitionProgress, 1f);
+            });
         }
 
         public override void Update()
@@ -107,6 +182,7 @@
         {
             autoMove = true;
             Vector2 target2D = new Vector2(targetPos.x, targetPos.z);
+            StallWatch stallWatch = new StallWatch();
 
             // With no transform, autoMove is cleared, the loop body never runs and the break
             // action fires.
@@ -114,8 +190,11 @@
             {
                 autoMove = false;
             }
-            while (autoMove && (Vector2.Distance(new Vector2(transform.localPosition.x, transform.localPosition.z), target2D) > stoppingDistance
-                && autoMove))
+            else
+            {
+                stallWatch.Restart(GroundPosition());
+            }
+            while (autoMove && Vector2.Distance(GroundPosition(), target2D) > stoppingDistance)
             {
                 // A missing logic role clears autoMove, so the loop exits at the next check and
                 // ends as a break.
@@ -138,6 +217,11 @@
                 // No position is sent while the scene is transitioning.
                 if (Singleton<Lannono.Logic.Fight.Scene>.Instance.MainRole != null && !Singleton<Lannono.Logic.Fight.Scene>.Instance.SceneTransitioning)
                     Singleton<Lannono.Logic.Fight.Scene>.Instance.MainRole.SendMoveRly(true, transform.localPosition, transform.localRotation.eulerAngles.y);
+
+                // Comes after the send, so the spot where a blocked role gives up is already sent.
+                // A move that is ending anyway must not be retried.
+                if (autoMove)
+                    CheckStall(stallWatch, targetPos);
 
                 yield return null;
             }
@@ -165,6 +249,52 @@
             if (Singleton<Lannono.Logic.Fight.Scene>.Instance.MainRole != null && Singleton<Lannono.Logic.Fight.Scene>.Instance.MainRole.AutoMoveLastPos())
                 Singleton<Lannono.Logic.Fight.Scene>.Instance.MainRole.OnStopMove();
 
+        }
+
+        /// <summary>
+        /// The role's position on the x/z plane, on which arrival and progress are measured.
+        /// </summary>
+        private Vector2 GroundPosition()
+        {
+            return new Vector2(transform.localPosition.x, transform.localPosition.z);
+        }
+
+        /// <summary>
+        /// True while the role has a good reason to stand still during an auto-move.
+        /// </summary>
+        private bool IsMoveHeld()
+        {
+            return Singleton<Lannono.Logic.Fight.Scene>.Instance.SceneTransitioning
+                || _jumpsInProgress > 0
+                || Time.time < _moveHeldUntil;
+        }
+
+        /// <summary>
+        /// Sends a role that stands still towards the target again, and breaks the auto-move once
+        /// the retries are used up.
+        /// </summary>
+        private void CheckStall(StallWatch stallWatch, Vector3 targetPos)
+        {
+            if (IsMoveHeld())
+            {
+                stallWatch.Restart(GroundPosition());
+                return;
+            }
+
+            switch (stallWatch.Check(GroundPosition()))
+            {
+                case StallResult.Stalled:
+                    // Same order as at the start of an auto-move: the move first, then the flag.
+                    MoveTo(targetPos);
+                    autoMove = true;
+                    break;
+                case StallResult.Blocked:
+                    // Replaces the destination, so the model does not walk on later with no loop
+                    // left to send its position.
+                    MoveTo(transform.localPosition);
+                    autoMove = false;
+                    break;
+            }
         }
 
         protected override void OnStopMove(Vector3 targetPos, float faceDegree, int inTime)
@@ -199,7 +329,9 @@
                 }
                 // Passes the absolute time at which the attack animation ends, scaled by speed. A
                 // 1.2 s clip at speed 2 gives Time.time + 0.6.
-                Singleton<Lannono.Logic.Fight.Scene>.Instance.MainRole.StopMove(Time.time + animTime / phases.attack_animation_speed);
+                // A running auto-move does not count the role as standing still before that time.
+                _moveHeldUntil = Time.time + animTime / phases.attack_animation_speed;
+                Singleton<Lannono.Logic.Fight.Scene>.Instance.MainRole.StopMove(_moveHeldUntil);
             }
             base.OnAttack(contextParam);
         }
